When a folder holds more than one kind of project file, the folder check reports all of them as combined flags but hands back the path of only the first. Anyone who needs the archived backup, or the .prj file lying beside a newer one, has to rebuild its name by hand. It should be possible to get every recognized project file in a folder with its kind and path, in today's order of preference, and to ask for the file of a given kind. The names we recognize should be spelled out once. Existing checks must keep answering as they do now.

FolderContainsProjectOfType looks for four files and folds the findings into two results: a FolderContent value built up with |=, and a single out path. The flags can say that several layouts are present at once, but the path can only ever name one of them. The method knows each path while it runs and then throws most of them away.

The loss comes from how path is filled. The dummy file sets it first, and the later branches use path ?? tmpPath, so a .prj file found next to a dummy file contributes its flag and nothing else. The archived backup is worse off: its File.Exists call sits inside an if condition, and the resulting path is never stored anywhere. A caller told that ProjectArchive is present has no way to learn from this method which file that is.

The same probing also serves two questions that want less. IsArchive calls the full method, receives a projectFilepath it ignores, and masks one flag out of the result. FolderContainsProject declares a path only to satisfy the out parameter. Both are signs that the natural product of the probe is a list of files, with the flags and the path as summaries of it.

So I make the list the primary result. ListProjectFiles returns one ProjectFolderEntry per file found, each carrying a single Layout value and a FilePath. FindProjectFile sits on top of it and returns the path of the first entry whose layout is among the flags passed in, or null. The existing methods then derive their answers from these two, which keeps the recognition rules in one body instead of creating a second copy that could disagree with the first.

I considered giving FolderContainsProjectOfType more out parameters, one per layout. That would break the folder browser dialog, which calls it with a single out path, and it would need changing again for every new layout. The existing signature therefore stays, and the fuller answer comes from new members.

I also considered a table of layouts walked by a loop. The rules are not independent, though: the archive counts only when the dummy file is there, and the backup naming is tried only when the ordinary .prj file is missing. A table would need columns for "requires" and "excluded by", which is more machinery than four probes deserve. A small helper, AddIfPresent, that adds an entry and reports whether the file exists lets two plain if statements express both dependencies.

Order matters, because the out path has to stay the same. Today the dummy file wins, then the .prj file, then the backup naming. Adding entries in the order Project, ProjectArchive, ProjectVersion, ProjectVersionBackup gives the same winner when I take the first entry. The archive comes second, but it can never be first, since it is only looked for after the dummy file has been found. That deserves a comment where the first entry is taken, because a reordering there would silently change what gets opened.

Take a folder D:\Jobs\Arm where the dummy file, its .bckp file and the .prj file all exist. The present lines return Project | ProjectArchive | ProjectVersion and set path to the dummy file; the other two paths are lost. With the new lines the flags and path are identical, while ListProjectFiles gives three entries, and FindProjectFile with FolderContent.ProjectVersion returns the .prj path that Project.FileFromFolder produces.

Take D:\Jobs\Arm\Backup holding only Arm.prj. Today the folder name compares equal to "Backup", the parent name Arm is taken, and D:\Jobs\Arm\Backup\Arm.prj is found, so the result is ProjectVersionBackup with that path. The new BackupFileFromFolder builds the same string, and the list has that one entry. For a folder with any other name it returns null, and File.Exists answers false for null, so AddIfPresent needs no separate check.

The early exits keep their meaning. An empty string, a root folder and a directory that does not exist give None and a null path today; they give an empty list now, from which the flags come out as None and the path as null. IsArchive on a file directly under a drive root still ends in false by the same route. I leave the odd cases alone too: a folder passed with a trailing separator has an empty file name and so is not treated as a backup folder, exactly as before.

In FindProjectFile I test that the entry's layout lies wholly within the requested flags. That lets a caller pass ProjectVersion | ProjectVersionBackup to get whichever old-format file the folder has, without caring which naming it uses. Passing None matches nothing, because no entry is ever created with None.

The names belong to the same concern. The .prj extension is written out in both .prj probes and again in s_oldFormatExtensions, and .mpv3prj appears both in CurrentFormatFileExtension and in IsCurrentFormat. I put these, along with .bckp and Backup, into private constants next to the window field. The values do not change, so the file names on disk and the comparison results stay as they are. The comment at the top of the file also needs to describe the list, since flags are no longer what the probe itself collects.

The new members are on the class only. Callers that hold the manager through IProjectManager will probably need the interface extended before they can use them; that is a separate step, and whether anything else implements the interface has to be checked first. For the validator and the main window, which call FolderContainsProject and IsArchive, nothing changes.

Tests can run on temporary folders. They should pin down the flags and out path for each layout alone and for the dummy file together with a .prj file, and check that the first list entry always equals that out path. A .bckp file without its dummy file must yield no entry and a false IsArchive. A Backup folder that contains both Backup.prj and a file named after its parent should list only the former, assuming FileFromFolder names files after the folder, which is probably the case. Finally, a combined request to FindProjectFile should return the .prj file in both an ordinary and a backup folder.

@@ -3,7 +3,8 @@
  * done here on `Project` instances, while save, save-as, load-onto-controller and synchronize are
  * handed to the `MainWindow`. Each read releases the project's folder lock once loading ends,
  * whether or not it succeeded. Format checks look at file extensions. Folder checks probe for
- * several project file layouts and combine what they find into `FolderContent` flags.
+ * several project file layouts and list each file found with its layout; the `FolderContent`
+ * flags and the single path given to callers are both derived from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Window that receives save and save-as requests; it is set once in the constructor.
     /// </summary>
     private MainWindow _mw = null;
+
+    // Extensions and folder name that project files are recognized by.
+    private const string CurrentExtension = ".mpv3prj";
+    private const string OldExtension = ".prj";
+    private const string ArchiveExtension = ".bckp";
+    private const string BackupFolderName = "Backup";
     #endregion
 
     #region constructors
@@ -30,13 +37,52 @@
     }
     #endregion
 
+    #region folder probing
+    /// <summary>
+    /// Lists every project file recognized in the folder, each with the one layout it stands
+    /// for. Entries come in order of preference, so the first one is the file to open.
+    /// </summary>
+    public IList<ProjectFolderEntry> ListProjectFiles(string folder)
+    {
+      List<ProjectFolderEntry> entries = new List<ProjectFolderEntry>();
+      // Empty input, a root folder (no parent directory) and a missing directory all give an
+      // empty list.
+      if (string.IsNullOrEmpty(folder))
+        return entries;
+      if (Path.GetDirectoryName(folder) == null)
+        return entries;
+      if (!Directory.Exists(folder))
+        return entries;
+
+      // Dummy file (really old format files); an archived backup counts only next to it.
+      if (AddIfPresent(entries, FolderContent.Project, Project.FileFromFolder(folder)))
+        AddIfPresent(entries, FolderContent.ProjectArchive, Project.FileFromFolder(folder, ArchiveExtension));
+
+      // Project file with .prj extension; the backup naming is tried only when it is missing.
+      if (!AddIfPresent(entries, FolderContent.ProjectVersion, Project.FileFromFolder(folder, OldExtension)))
+        AddIfPresent(entries, FolderContent.ProjectVersionBackup, BackupFileFromFolder(folder));
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Gives the path of the first file in the folder whose layout is among `layouts`, or null
+    /// when there is none. `layouts` may combine several flags.
+    /// </summary>
+    public string FindProjectFile(string folder, FolderContent layouts)
+    {
+      ProjectFolderEntry entry = ListProjectFiles(folder).FirstOrDefault(e => (e.Layout & layouts) == e.Layout);
+      return (entry != null) ? entry.FilePath : null;
+    }
+    #endregion
+
     #region interface implementation
 
     public string CurrentFormatFileExtension
     {
       get
       {
-        return ".mpv3prj";
+        return CurrentExtension;
       }
     }
 
@@ -142,7 +188,7 @@
     {
       // `Path.GetExtension` lets this accept a full path or a bare extension, compared
       // case-insensitively.
-      return string.Compare(Path.GetExtension(fileExtension), ".mpv3prj", true) == 0;
+      return string.Compare(Path.GetExtension(fileExtension), CurrentExtension, true) == 0;
     }
 
     public bool IsSupportedFormat(string fileExtension)
@@ -154,10 +200,7 @@
     {
       // Only the directory of the path is probed, not the file itself.
       string folder = Path.GetDirectoryName(path);
-      string projectFilepath = string.Empty;
-      FolderContent folderContent = FolderContainsProjectOfType(folder, out projectFilepath);
-
-      return ((folderContent & FolderContent.ProjectArchive) == FolderContent.ProjectArchive);
+      return FindProjectFile(folder, FolderContent.ProjectArchive) != null;
     }
 
     public bool IsOldFormat(string fileExtension)
@@ -170,63 +213,23 @@
 
     public FolderContent FolderContainsProjectOfType(string folder, out string path)
     {
-      path = null;
-      // Empty input, a root folder (no parent directory) and a missing directory all give `None`.
-      if (string.IsNullOrEmpty(folder))
-        return FolderContent.None;
-      if (Path.GetDirectoryName(folder) == null)
-        return FolderContent.None;
-      if (!Directory.Exists(folder))
-        return FolderContent.None;
-
+      IList<ProjectFolderEntry> entries = ListProjectFiles(folder);
+
+      // An archived backup is only listed after its dummy file, so it is never the first entry.
+      ProjectFolderEntry first = entries.FirstOrDefault();
+      path = (first != null) ? first.FilePath : null;
+
+      // Flags accumulate through `|=`, so one folder can report several layouts at once.
       FolderContent content = FolderContent.None;
-
-      // first check to see if it is a dummy file (really old format files)
-      string tmpPath = Project.FileFromFolder(folder);
-      // Flags accumulate through `|=`, so one folder can report several layouts at once.
-      if (File.Exists(tmpPath))
-      {
-        path = tmpPath;
-        content |= FolderContent.Project;
-
-        // check for archived backup
-        if (File.Exists(Project.FileFromFolder(folder, ".bckp")))
-        {
-          content |= FolderContent.ProjectArchive;
-        }
-      }
-
-      // now check if folder contains a project file with .prj extension
-      tmpPath = Project.FileFromFolder(folder, ".prj");
-      if (File.Exists(tmpPath))
-      {
-        // `??` keeps the earlier dummy-file path when both files exist.
-        path = path ?? tmpPath;
-        content |= FolderContent.ProjectVersion;
-      }
-      else
-      {
-        // For a folder named "Backup" (any case), the project file is named after the parent
-        // folder: ...\Arm\Backup is searched for Arm.prj.
-        if (string.Compare(Path.GetFileName(folder), "Backup", true) == 0)
-        {
-          string prjName = Path.GetFileName(Path.GetDirectoryName(folder));
-          tmpPath = Path.Combine(folder, prjName + ".prj");
-          if (File.Exists(tmpPath))
-          {
-            path = path ?? tmpPath;
-            content |= FolderContent.ProjectVersionBackup;
-          }
-        }
-      }
+      foreach (ProjectFolderEntry entry in entries)
+        content |= entry.Layout;
 
       return content;
     }
 
     public bool FolderContainsProject(string folder)
     {
-      string path;
-      return (FolderContainsProjectOfType(folder, out path) != FolderContent.None);
+      return ListProjectFiles(folder).Count > 0;
     }
 
     public string FolderFromFile(string projectFile)
@@ -248,6 +251,50 @@
     /// <summary>
     /// Extensions that `IsOldFormat` treats as the older project format.
     /// </summary>
-    private static string[] s_oldFormatExtensions = new string[] { ".prj" };
+    private static string[] s_oldFormatExtensions = new string[] { OldExtension };
+
+    /// <summary>
+    /// Adds an entry when the file exists and tells whether it did; a null path counts as missing.
+    /// </summary>
+    private static bool AddIfPresent(List<ProjectFolderEntry> entries, FolderContent layout, string filePath)
+    {
+      if (!File.Exists(filePath))
+        return false;
+
+      entries.Add(new ProjectFolderEntry(layout, filePath));
+      return true;
+    }
+
+    /// <summary>
+    /// For a folder named "Backup" (any case), the project file is named after the parent
+    /// folder: ...\Arm\Backup is searched for Arm.prj. Gives null for any other folder.
+    /// </summary>
+    private static string BackupFileFromFolder(string folder)
+    {
+      if (string.Compare(Path.GetFileName(folder), BackupFolderName, true) != 0)
+        return null;
+
+      string prjName = Path.GetFileName(Path.GetDirectoryName(folder));
+      return Path.Combine(folder, prjName + OldExtension);
+    }
+
+    /// <summary>
+    /// One project file recognized in a folder.
+    /// </summary>
+    public class ProjectFolderEntry
+    {
+      public ProjectFolderEntry(FolderContent layout, string filePath)
+      {
+        Layout = layout;
+        FilePath = filePath;
+      }
+
+      /// <summary>
+      /// The single layout this file stands for, never a combination.
+      /// </summary>
+      public FolderContent Layout { get; private set; }
+
+      public string FilePath { get; private set; }
+    }
   }
 }
